Importing a configuration BitArray file is stricter than it needs to be, and it can fail badly. If a text editor leaves an empty line at the end of an exported file, the import claims the bit count does not match. A word with a stray space or tab around it is called a wrong hex format. A file that cannot be read, for example because it is locked or was deleted, is not handled at all.

Wanted:
- Trailing blank lines and surrounding whitespace are tolerated.
- Malformed words are still rejected.
- A read failure is reported as a normal error message.
- The device stays untouched whenever the import is refused.

The import reads the chosen file with File.ReadAllLines and compares the raw line count with the number of 32-bit words the active configuration device needs. That number is the ceiling of BitSize over 32. Each line is then checked for a length of exactly 10 characters and converted with Convert.ToInt32 in base 16. The export side writes exactly one "0x" plus eight-digit line per word, so a file that was never touched round-trips. The trouble starts as soon as a person opens the file.

Take a 40-bit device and the file "0x0000ABCD", "0x000000FF" followed by one empty line. ReadAllLines returns three entries, the last one empty. Three is not two, so the import shows "Selected device doesn't contain the same number of bits than the import file". That is wrong: the file carries exactly the right words. The comment above that check even records this behaviour ("including a trailing blank one, aborts") as if it were intended. Nothing in the file format gives a trailing blank line any meaning, though.

Whitespace fails the same way. A line " 0x0000ABCD" or "0x0000ABCD\t" is 11 characters long, so the length test rejects it as a wrong 32-bit hex format at line 0, although the word itself is perfectly valid. Also, the length test only counts characters. Whether the first two are really the "0x" prefix is left to whatever Convert.ToInt32 happens to accept. The check does not state the expected format clearly.

The third gap is more serious. File.ReadAllLines sits outside any try block, and this handler runs from a menu item callback. If the file is locked by another program, removed between picking and reading, or unreadable for permission reasons, the exception escapes into the GTK signal handler. That probably means an unhandled exception rather than a message the user can act on. The open and save configuration actions in this class already turn such failures into a ShowError call with the short form. The import should do the same. It returns before the device is touched.

I want one precise definition of a valid word: optional surrounding whitespace, a "0x" or "0X" prefix, and exactly eight hex digits. I will put that in a small private static helper that trims, checks the length and the prefix, and parses the digits with uint.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. The result is cast unchecked to int. That keeps the existing behaviour that a word with the top bit set, such as "0xFFFFFFFF", becomes -1 and keeps all 32 bits, which is what the BitArray(int[]) constructor needs.

AllowHexSpecifier on its own allows neither signs nor whitespace, so after trimming, only the eight digits can pass. The helper returns false instead of throwing, so the loop loses its try/catch. The per-line message and its 0-based line number stay exactly as they are today.

For trailing blank lines I count back from the end while entries are null or whitespace, and compare that reduced count with the word count. I deliberately drop only trailing blanks. A blank line between two words stays in the count, so it either breaks the count check or reaches the helper and is reported as a wrong format at its index. Silently skipping interior blank lines would shift later words and could load a wrong configuration without any warning. Trimming each word before the length test is safe for a similar reason: the content of the word does not change, and the eight-digit rule still rejects anything longer or shorter.

I also considered relaxing the rule further, for example allowing fewer than eight digits or a missing prefix. I am not doing that. The export always writes the full form, and a short or unprefixed word is more likely a damaged file than a deliberate choice. The refusal to import with zero or several active devices is untouched, since the file carries no device name.

With the change, the 40-bit example with a trailing empty line gives a reduced count of 2. Both words parse, to 0x0000ABCD and 0x000000FF. The 64-bit array is cut to 40 bits and read into the device. The line " 0x0000ABCD" now trims to ten characters with a valid prefix and is accepted. "0x0000ABC" still fails at its line, and so does "0x0000ABCG". A locked file now produces "An error occurred while reading configuration BitArray file '…'!" with the exception text as a warning, and the method returns.

The doc comment on the import and the comment on the count check have to describe the new tolerance, and the parsing comment moves to the helper's summary.

Tests should pin down several cases:
- A file with one or more trailing empty or whitespace-only lines imports.
- A word with leading or trailing spaces imports.
- "0X" is accepted.
- A nine- or seven-digit word, a non-hex digit and an interior blank line are all rejected, with the device left unchanged.
- A word with the top bit set round-trips through export and import.

@@ -729,9 +729,10 @@
         }
 
         /// <summary>
-        /// Imports a file in the export format into the one active configuration device. All lines
-        /// are checked and parsed before the device is touched, so a bad line leaves the device
-        /// unchanged.
+        /// Imports a file in the export format into the one active configuration device. Blank
+        /// lines at the end of the file and whitespace around each word are ignored. All remaining
+        /// lines are checked and parsed before the device is touched, so a bad line or an unreadable
+        /// file leaves the device unchanged.
         /// </summary>
         private void OnImportConfigBitArray()
         {
@@ -757,12 +758,27 @@
                 {
                     m_guiApp.LibSettings.SetLastDirectory(DirectoryCategory.DATA_TREE_DUMP, Path.GetDirectoryName(l_file));
 
-                    string[] l_lines = File.ReadAllLines(l_file);
+                    string[] l_lines;
+                    try
+                    {
+                        l_lines = File.ReadAllLines(l_file);
+                    }
+                    catch (Exception x_e)
+                    {
+                        ShowError("reading configuration BitArray file '" + l_file + "'", x_e, x_shortMsg: true);
+                        return;
+                    }
+
+                    // Editors often leave empty lines at the end of a file; they carry no word, so
+                    // they are not counted. Blank lines between words still count and are rejected.
+                    int l_nLines = l_lines.Length;
+                    while (l_nLines > 0 && string.IsNullOrWhiteSpace(l_lines[l_nLines - 1]))
+                        l_nLines--;
 
                     int l_n32Bits = (int)Math.Ceiling(l_configDevice[0].BitSize / 32.0);
-                    // For example, a 40-bit device needs exactly 2 lines; any extra or missing
-                    // line, including a trailing blank one, aborts.
-                    if (l_lines.Length != l_n32Bits)
+                    // For example, a 40-bit device needs exactly 2 lines before the trailing blank
+                    // ones; any extra or missing word aborts.
+                    if (l_nLines != l_n32Bits)
                     {
                         m_guiApp?.Link?.UserInput.Show("Error : Selected device doesn't contain the same number of bits than the import file. Impossible to import", MessageSeverity.Warning);
                         return;
@@ -771,22 +787,8 @@
 
                     for (int i = 0; i < l_int.Length; i++)
                     {
-                        // Exactly 10 characters fit "0x" plus eight hex digits, such as
-                        // "0x0000ABCD"; the reported line number counts from 0.
-                        if (l_lines[i].Length != 10)
-                        {
-                            m_guiApp?.Link?.UserInput.Show($"Error : Wrong 32-bits hex format at line {i}. Impossible to import", MessageSeverity.Warning);
-                            return;
-                        }
-
-                        try
-                        {
-                            // Base-16 parsing accepts the "0x" prefix and reads words with the top
-                            // bit set as negative, so "0xFFFFFFFF" becomes -1 and keeps all 32
-                            // bits.
-                            l_int[i] = Convert.ToInt32(l_lines[i], 16);
-                        }
-                        catch
+                        // The reported line number counts from 0.
+                        if (!TryParseBitArrayWord(l_lines[i], out l_int[i]))
                         {
                             m_guiApp?.Link?.UserInput.Show($"Error : Wrong 32-bits hex format at line {i}. Impossible to import", MessageSeverity.Warning);
                             return;
@@ -806,6 +808,30 @@
         }
 
         /// <summary>
+        /// Parses one exported word: optional surrounding whitespace, a "0x" or "0X" prefix and
+        /// exactly eight hex digits, such as "0x0000ABCD". Words with the top bit set are read as
+        /// negative, so "0xFFFFFFFF" becomes -1 and keeps all 32 bits.
+        /// </summary>
+        private static bool TryParseBitArrayWord(string x_line, out int x_word)
+        {
+            x_word = 0;
+            string l_text = x_line?.Trim();
+
+            if (string.IsNullOrEmpty(l_text) || l_text.Length != 10)
+                return false;
+
+            if (l_text[0] != '0' || (l_text[1] != 'x' && l_text[1] != 'X'))
+                return false;
+
+            uint l_value;
+            if (!uint.TryParse(l_text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out l_value))
+                return false;
+
+            x_word = unchecked((int)l_value);
+            return true;
+        }
+
+        /// <summary>
         /// Titles the message "An error occurred while &lt;context&gt;!"; the short form shows only
         /// the exception text as a warning, and the long form passes the whole exception. Nothing
         /// is shown when Link is null.
